The field layout of PresenceData is spelled out three times, once each in GetLength, Save and Load, and only a comment asks that the three be kept in step. A slip in any one of them still compiles, and yields a wrong length, swapped strings or a misaligned stream. The record should state its field order and string encoding in a single place that sizing, writing and reading all obey, so that they cannot drift apart. The bytes on the wire, the message ID handling, the public members and the exceptions must all stay exactly as they are.

PresenceData carries four serialized values: memberNo, currentGameNo, extraLogic and extraDisplay. Today GetLength names all four to add up a size, Save names them again to write them, and Load names them a third time to read them back. The header comment admits the weakness, since it says that all three must change together to keep the byte layout readable.

Nothing but that comment enforces the rule. extraLogic and extraDisplay are both strings handled by the same Serializer calls, so exchanging the two reads in Load compiles without complaint and runs without an exception. A field added to Save but forgotten in GetLength is just as quiet at build time. The encoding name "utf-8" has the same trouble on a smaller scale: it is typed six times, and one differing copy would make a size disagree with the written bytes, or a read disagree with a write.

Take a record with memberNo 7, currentGameNo 3, extraLogic "a" and extraDisplay "b". The present Save writes 7, 3, "a", "b" after any ID, and the present Load assigns them back in that order. If somebody swapped only the two LoadString lines, the same bytes would come back with extraLogic "b" and extraDisplay "a", and nothing would signal it. That is the kind of mistake I want the structure of the class to rule out.

My approach is a private static table, wireFields, with one entry per field. Each entry holds three small functions: one that sizes the field, one that writes it and one that reads it. GetLength, Save and Load each become a loop over that table. The order is then the order of the entries, and it applies to all three operations at once. Moving an entry moves the field everywhere, and a new entry cannot be constructed without supplying all three functions.

For the example record the new Save visits the four entries and makes the same four Serializer calls with the same arguments, so it writes 7, 3, "a", "b" again. The new Load visits them in the same sequence and gives extraLogic "a" and extraDisplay "b". GetLength sums the same four Serializer results as before. With the sub-message flag set, the ID is skipped in front of the loop just as it is skipped in front of the present calls.

I considered leaving the three lists alone and only sharing a constant for the encoding. That removes the six literals but leaves the field order in triplicate, which is the greater risk. I also considered one private method with a mode argument that either sizes, writes or reads. It would put a three-way branch beside every field and take a reader and a writer of which one is always null, which is harder to follow than a table.

Making Load build its values from Save through some generic reflection over the public fields is another route, but I reject it. The layout would then hang on declaration order and on the type of each field, and a harmless tidy-up of the declarations could change the bytes. An explicit table keeps the layout a deliberate statement, and it still calls the typed Serializer methods that the class already uses.

The message ID stays outside the table on purpose. It is not a property of the record, it depends on the sub-message flag, and it is written through IPAddress.HostToNetworkOrder rather than through Serializer. Load also raises an XDRException about an invalid message identifier before it reaches any field, and that has to remain true. So the ID code in the three methods stays where it is and only the field part that follows it is replaced.

Failure behaviour deserves a check. If the stream ends while extraLogic is being read, the present Load has already assigned memberNo and currentGameNo, and the exception escapes. The loop does the same, because each entry assigns its field as soon as its value is read and nothing catches anything. Null strings also reach Serializer exactly as they do now, so whatever it does with them is unaffected. I leave both points alone, since changing them would be a different task.

AnsGetPresenceDataList keeps these records in a Dictionary keyed by long and creates them with the parameterless constructor, so there may be many instances per message. The table is static, and its functions receive the record as an argument instead of capturing it, so an instance grows by nothing. The extra cost is one delegate call per field per operation, which is probably negligible beside the string encoding. I declare the three delegate types inside the private helper class, which avoids a new import and gives the signatures meaningful names.

Several comments have to follow the code. The header must stop saying that three methods change together and point to the table instead. The summaries on memberNo and currentGameNo state a position, first and second, and that would be yet another copy of the order to maintain, so I reduce them to the type used for serialization. The remarks inside the methods about matching order and matching encoding go, as the table now guarantees both, and its own comment warns that reordering entries breaks records already written.

A test should pin the layout rather than the table. I would save a record with distinct values in all four fields and compare the bytes with those that the present code produces, once with the sub-message flag off and once with it on. A round trip should return each string to its own field, with extraLogic and extraDisplay deliberately different and at least one non-ASCII character included. GetLength should be compared with the number of bytes written in both modes, and a wrong ID should still raise the same XDRException.

@@ -2,8 +2,8 @@
  * Serializes one presence record: a long member number, an int game number and two utf-8 strings,
  * in that order, optionally preceded by a big-endian message ID. It is also used as a nested
  * value, as in the presence map of AnsGetPresenceDataList. Its own sub-message flag decides
- * whether it carries the ID prefix there. GetLength, Save and Load follow one field order, and all
- * three must change together to keep the byte layout readable.
+ * whether it carries the ID prefix there. GetLength, Save and Load all walk the one wireFields
+ * table, so the field order is stated there and nowhere else.
  */
 #pragma warning disable 414, 219
 
@@ -23,11 +23,11 @@
 		private bool bSubMessageFlag;
 
 		/// <summary>
-		/// Written first, right after any ID, as a long.
+		/// Serialized as a long.
 		/// </summary>
 		public long									memberNo;
 		/// <summary>
-		/// Second field, written as an int.
+		/// Serialized as an int.
 		/// </summary>
 		public int									currentGameNo;
 		public string								extraLogic;
@@ -39,6 +39,30 @@
 			bSubMessageFlag = false;
 		}		
 				
+		private const string stringEncoding = "utf-8";
+
+		// The byte layout after any ID. GetLength, Save and Load all walk this table, so the entry
+		// order is the stream order; moving an entry breaks records already written.
+		private static readonly WireField[] wireFields = new WireField[]
+		{
+			new WireField(
+				data => Serializer.GetLongLength(data.memberNo),
+				(data, stream) => Serializer.SaveLong(stream, data.memberNo),
+				(data, stream) => data.memberNo = Serializer.LoadLong(stream)),
+			new WireField(
+				data => Serializer.GetIntLength(data.currentGameNo),
+				(data, stream) => Serializer.SaveInt(stream, data.currentGameNo),
+				(data, stream) => data.currentGameNo = Serializer.LoadInt(stream)),
+			new WireField(
+				data => Serializer.GetStringLength(data.extraLogic, stringEncoding),
+				(data, stream) => Serializer.SaveString(stream, data.extraLogic, stringEncoding),
+				(data, stream) => data.extraLogic = Serializer.LoadString(stream, stringEncoding)),
+			new WireField(
+				data => Serializer.GetStringLength(data.extraDisplay, stringEncoding),
+				(data, stream) => Serializer.SaveString(stream, data.extraDisplay, stringEncoding),
+				(data, stream) => data.extraDisplay = Serializer.LoadString(stream, stringEncoding))
+		};
+
 		// IMessage members
 		public override int GetID() { return nMsgID; }
 		public override string GetName() { return "PresenceData"; }
@@ -50,13 +74,8 @@
 			if (!bSubMessageFlag)
 				retVal += Serializer.GetIntLength(nMsgID); 
 			
-			retVal += Serializer.GetLongLength(memberNo);
-			retVal += Serializer.GetIntLength(currentGameNo);
-			// Both strings are sized with the utf-8 encoding name that Save and Load also pass, so
-			// the length matches the written bytes.
-			retVal += Serializer.GetStringLength(extraLogic, "utf-8");
-			
-			retVal += Serializer.GetStringLength(extraDisplay, "utf-8");
+			foreach (WireField wireField in wireFields)
+				retVal += wireField.getLength(this);
 			
 			return retVal;
 		}
@@ -66,13 +85,8 @@
 			if (!bSubMessageFlag)
 				stream.Write((int)IPAddress.HostToNetworkOrder(nMsgID));
 			
-			Serializer.SaveLong(stream, memberNo);
-			Serializer.SaveInt(stream, currentGameNo);
-			// The two strings are written in a fixed order, logic then display, and Load reads
-			// them back in that same order.
-			Serializer.SaveString(stream, extraLogic, "utf-8");
-
-			Serializer.SaveString(stream, extraDisplay, "utf-8");
+			foreach (WireField wireField in wireFields)
+				wireField.save(this, stream);
 		}
 
 		public override void Load(System.IO.BinaryReader stream)
@@ -83,13 +97,8 @@
 					throw new XDRException("PresenceData.Load() - Invalid message identifier");
 			}
 
-			// Read in the exact order Save wrote them; swapping any two reads would misassign the
-			// values or misalign the stream.
-			memberNo = Serializer.LoadLong(stream);
-			currentGameNo = Serializer.LoadInt(stream);
-			extraLogic = Serializer.LoadString(stream, "utf-8");
-
-			extraDisplay = Serializer.LoadString(stream, "utf-8");			
+			foreach (WireField wireField in wireFields)
+				wireField.load(this, stream);
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -101,5 +110,24 @@
 		{
 			return bSubMessageFlag;
 		}
+
+		// One serialized field: how to size it, write it and read it back.
+		private sealed class WireField
+		{
+			public delegate int Sizer(PresenceData data);
+			public delegate void Writer(PresenceData data, BinaryWriter stream);
+			public delegate void Reader(PresenceData data, BinaryReader stream);
+
+			public readonly Sizer getLength;
+			public readonly Writer save;
+			public readonly Reader load;
+
+			public WireField(Sizer getLength, Writer save, Reader load)
+			{
+				this.getLength = getLength;
+				this.save = save;
+				this.load = load;
+			}
+		}
 	}
 }
